When quick notes for a note group are edited, the same text can end up in the list more than once, and saving keeps every copy. Only blank texts are left out today, so repeated entries have to be found and deleted by hand. Please offer a switch on the quick notes settings, which the window can bind to, that leaves out repeated texts on save. The first occurrence and the order of the list should be kept, and spaces around a text should not make it different, though letter case should. The switch is off by default, so saving works as it does now unless someone turns it on.

GetModel is where the edited list becomes the list that gets stored. It takes the notes from the list view model, filters out those whose text is null, empty or only white space, and assigns the result to the model. That filter is the only cleaning that happens. Save hands whatever GetModel returns straight to the repository's Save, so a text entered twice goes there twice.

With edited texts "Fold", "Call", "Fold " and "", the present code drops only the last one. The saved list is "Fold", "Call", "Fold ", and the trailing space makes the repeat hard to spot by eye. With the new option on, the same input gives "Fold", "Call". With it off, it gives exactly the three texts it gives today.

I make this an option instead of an unconditional rule because dropping a non-blank note discards something a person typed. A blank row carries nothing, so removing it silently is harmless, while a repeated one could be deliberate, for instance to have a frequent note in two positions. A boolean SkipDuplicates property on the settings view model, false unless set, leaves existing behaviour alone. The menu code constructs the view model with just the note group, and the settings window calls Save with no arguments. Both keep working as they are, since neither the constructor nor Save gains a parameter.

The property follows the pattern of the QuickNotes property beside it: a backing field and a setter that raises the change notification by name. That makes it suitable for a check box binding. The window still needs such a control before a user can reach the option, and that belongs to the window's markup, not to this view model. I considered an extra argument on Save instead, but the choice is state the user sets while the window is open, and GetModel should give the same answer whether Save calls it or something else does.

The comparison needs a definition of "same". I trim each text before comparing, because surrounding spaces are almost never meant and are exactly what makes duplicates slip through. I do not fold case. Short notes can rely on it, so "3B" and "3b" both stay. Trimming is only for the comparison: the surviving note keeps its text as typed, so a single " Fold" is still saved as " Fold". Rewriting texts would be a second behaviour that nobody asked for.

Order matters here, because the list is something the user arranges. I walk the notes once, remember each trimmed text in a hash set, and keep a note only when its text is new to the set. The first occurrence therefore wins and the rest stay in their relative order. "Call", "Fold", "Call" becomes "Call", "Fold", not "Fold", "Call". A set also keeps this a single pass, although these lists are probably short enough that it hardly matters.

The duplicate step has to come after the blank filter. Texts can be null at this point, as the existing null-or-white-space check allows for, and trimming a null would throw. Once that filter has run, every remaining text is non-null and safe to trim. It also keeps the two rules independent: blank notes are dropped whether or not the option is on, and they never occupy an entry in the set.

The edited list itself is not touched. GetModel only decides what goes into the model, just as it does for blanks, so turning the option on does not remove rows from the view model or add anything to its undo history. If a window stays open after saving, repeated rows probably remain on screen until it is reopened, which matches how blank rows are handled. Since GetModel starts from the view model's list each time, switching the option off and saving again should bring the repeats back into the result. The summary at the top of the file says that GetModel drops blank texts, so it has to mention the optional second rule as well.

Tests should pin down the default first: with the option untouched, "Fold", "Call", "Fold" saves three notes. With it on, they should check that the first copy survives and the order holds, that "Fold" and "Fold " count as one, that "3B" and "3b" count as two, and that a kept text is not trimmed. A list mixing null or blank texts with repeats is worth a case too, because it guards the order of the two filters. Finally, setting the property should raise a change notification carrying its own name.

@@ -1,8 +1,10 @@
 /*
  * View models that edit the quick notes of one note group. SetModel wraps each QuickNote in a
  * QuickNoteViewModel inside a list view model with its own undo history. GetModel writes the
- * edited texts back and drops blank ones, and Save stores the result through QuickNotesRepository.
+ * edited texts back and drops blank ones, plus repeated ones when SkipDuplicates is on. Save
+ * stores the result through QuickNotesRepository.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ZenreVex.Common;
@@ -27,8 +29,27 @@
         public override NoteGroupQuickNotes GetModel(NoteGroupQuickNotes model)
         {
             // For example, edited texts "Fold", "" and "  " leave only "Fold" in the saved list.
-            model.QuickNotes = QuickNotes.GetModel().Where(x => !string.IsNullOrWhiteSpace(x.Text)).ToList();
+            var notes = QuickNotes.GetModel().Where(x => !string.IsNullOrWhiteSpace(x.Text));
+            if (SkipDuplicates)
+            {
+                // Blank texts are already filtered out, so every text left can be trimmed.
+                notes = WithoutDuplicates(notes);
+            }
+            model.QuickNotes = notes.ToList();
             return model;
+        }
+
+        private bool _skipDuplicates;
+        // When true, GetModel leaves out notes that repeat the text of an earlier note. Off by
+        // default. The edited list itself is not changed.
+        public bool SkipDuplicates
+        {
+            get { return _skipDuplicates; }
+            set
+            {
+                _skipDuplicates = value;
+                RaisePropertyChanged("SkipDuplicates");
+            }
         }
 
         private ListViewModel<QuickNote, QuickNoteViewModel> _quickNotes;
@@ -39,6 +60,23 @@
                 _quickNotes = value;
                 RaisePropertyChanged("QuickNotes");
             }
+        }
+
+        private static IEnumerable<QuickNote> WithoutDuplicates(IEnumerable<QuickNote> notes)
+        {
+            // Keeps the first note of each text, in list order. Spaces around a text are ignored,
+            // letter case is not: "Fold", "Call", "Fold " leave "Fold", "Call", but "3B" and "3b"
+            // both stay.
+            var seenTexts = new HashSet<string>();
+            var result = new List<QuickNote>();
+            foreach (var note in notes)
+            {
+                if (seenTexts.Add(note.Text.Trim()))
+                {
+                    result.Add(note);
+                }
+            }
+            return result;
         }
 
         public void Save()
